A DoIP connection that wraps a multi-entity agent describes itself only by how many IPv4 and IPv6 addresses it has. Two agents that reach different entities but have the same counts read exactly alike, so the text does not say what the tester is talking to. Whoever creates the connection info should be able to ask for the addresses themselves after the counts, IPv4 first, up to a limit of their choosing, with the rest given as a number. A negative limit is rejected. Without such a request, every description stays as it is today.

For an agent, the description starts with "IP agent (", appends the number of IPv4 addresses, then the number of IPv6 addresses, and closes the bracket. The addresses are at hand in the local variable, but only their family is looked at. Once the counting is done, nothing about the actual addresses reaches the text.

That makes the text weak as an identification. An agent with two IPv4 addresses and one IPv6 address gives "IP agent (2 V4, 1 V6)", and so does any other agent with the same mix, whatever entities lie behind it. The summary on the property says that a single carrier gives its address after "IPv4 to " or "IPv6 to ", so the more complicated kind of connection is the one that says less about itself.

I don't want to change the default text. The adapter code creates this class in two places, once around a single carrier and once around an agent, and passes only the network layer each time. The description probably ends up in a user interface or a log, and I can't rule out that something compares it. So the longer form has to be asked for, and a creator that asks for nothing must get the same string, character for character.

The request fits best in the constructor, as an optional second parameter called maxListedAddresses with a default of 0. Both existing calls keep compiling and land on the default. A settable property would also work, but then the same object could describe itself differently from one moment to the next, which is awkward for a text that is meant to identify a connection. I expose the value as a read-only MaxListedAddresses next to Carrier, which is get-only in the same way.

I choose a number over a plain on/off switch because an agent can have many addresses and IPv6 ones are long when written out. An unlimited list could swamp a one-line description. With a limit, the creator decides how much room there is, and a very large value such as int.MaxValue still means all of them. Zero falls out naturally as "counts only", so no second flag is needed. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it before storing anything.

The counts stay in front even when addresses are listed. They are what readers of this text know already, and they show the family mix when the list is cut short. The addresses follow after a colon, inside the same brackets. Whatever exceeds the limit becomes ", 1 more" or whatever the number is, so a shortened list never passes for a complete one.

To do this I turn the two counts into two lists of address strings, one per family, using the same AddressFamily comparisons as now. The numbers in the text then come from the Count of each list, which equals what the predicate count gives. Joining the IPv4 list and the IPv6 list gives the order for the output, matching the order of the counts. It also means that the counts and the number left over are derived from the same lists and cannot disagree with each other. The cost is that the strings are built even when no listing is wanted, which for a handful of addresses is not worth a separate path.

Take an agent with IPv4 addresses A and B and IPv6 address C. The present lines give "IP agent (2 V4, 1 V6)", and the new lines give the same with a limit of 0. With a limit of 2 the result is "IP agent (2 V4, 1 V6: A, B, 1 more)". With a limit of 3 or higher it is "IP agent (2 V4, 1 V6: A, B, C)", because the number left over is then zero or negative and nothing is appended for it. If the agent hands out C before A and B, the text is still the same, since the families are separated first.

An agent without addresses needs care. Today it gives "IP agent ()", and a careless version would turn that into "IP agent (: )" as soon as a limit is set. The helper that writes the list therefore returns early when the limit is zero or there is nothing to list, so the empty form survives under every limit. An agent with only IPv6 addresses is unproblematic: the comma between the two counts still depends on there being IPv4 addresses, and the list simply begins with the first IPv6 entry.

The parameter has no effect on a single carrier, whose text has its one address in it already. I say so in the parameter's documentation, so that nobody expects a limit of 0 to hide it. The summary on Description gains the listed form with an example, and the comment at the top of the file mentions that an agent's addresses can be named on request. The only new import is System.Collections.Generic, for the list type in the helper's signature.

A test should pin the default first: two IPv4 and one IPv6 address with no second argument must give exactly the counts-only text. Then the same agent with limits of 2 and 3, to cover the cut and the exact fit, ideally with the IPv6 address placed first in the source so that the ordering is checked as well. An empty agent with a positive limit should give "IP agent ()", and a limit of -1 should throw. Whether an agent can easily be built with fixed addresses in a test still has to be checked.

@@ -3,8 +3,10 @@
  * layer it wraps: a single carrier or a multi-entity agent. Connection state, the description text
  * and the parent connection are all taken from or passed to that carrier. The wireless query
  * always answers not supported, and disconnect and dispose do nothing here.
+ * The description of an agent counts its addresses; on request it names them as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torronix.ApciPlus.Communication;
 using Torronix.ApciPlus.Communication.Ethernet;
@@ -14,9 +16,21 @@
 {
     class Iso13400TesterConnectionInfo : IConnectionInfo, IDisposable, IParentConnection
     {
-        public Iso13400TesterConnectionInfo(IIso13400NetworkLayer carrier)
+        /// <param name="carrier">The network layer to describe.</param>
+        /// <param name="maxListedAddresses">
+        /// How many addresses of an agent the description names after the counts. 0 gives the counts
+        /// only. A single carrier always gives its one address, whatever the value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxListedAddresses is negative.</exception>
+        public Iso13400TesterConnectionInfo(IIso13400NetworkLayer carrier, int maxListedAddresses = 0)
         {
+            if (maxListedAddresses < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListedAddresses), maxListedAddresses,
+                    "The number of listed addresses cannot be negative.");
+            }
             Carrier = carrier;
+            MaxListedAddresses = maxListedAddresses;
         }
 
         #region Connection Interface
@@ -31,6 +45,9 @@
         /// A single carrier gives "IPv4 to " or "IPv6 to " followed by its address. An agent counts
         /// its addresses by family, so 2 IPv4 and 1 IPv6 give "IP agent (2 V4, 1 V6)". An agent
         /// without addresses gives "IP agent ()".
+        /// When <see cref="MaxListedAddresses"/> is above 0, the addresses follow the counts, IPv4
+        /// before IPv6, and those beyond the limit are only counted. With a limit of 2, the IPv4
+        /// addresses A and B and one IPv6 address give "IP agent (2 V4, 1 V6: A, B, 1 more)".
         /// </summary>
         public string Description
         {
@@ -45,20 +62,25 @@
                 {
                     var description = new System.Text.StringBuilder("IP agent (");
                     var addresses = agent.IpAddresses;
-                    int countV4 = addresses.Count(i => (i.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)); // IPv4
-                    if (countV4 > 0)
+                    var addressesV4 = addresses
+                        .Where(i => (i.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)) // IPv4
+                        .Select(i => i.ToString()).ToList();
+                    if (addressesV4.Count > 0)
                     {
-                        description.AppendFormat("{0} V4", countV4);
+                        description.AppendFormat("{0} V4", addressesV4.Count);
                     }
-                    int countV6 = addresses.Count(i => (i.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)); // IPv6
-                    if (countV6 > 0)
+                    var addressesV6 = addresses
+                        .Where(i => (i.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)) // IPv6
+                        .Select(i => i.ToString()).ToList();
+                    if (addressesV6.Count > 0)
                     {
-                        if (countV4 > 0)
+                        if (addressesV4.Count > 0)
                         {
                             description.Append(", ");
                         }
-                        description.AppendFormat("{0} V6", countV6);
+                        description.AppendFormat("{0} V6", addressesV6.Count);
                     }
+                    AppendAddressList(description, addressesV4.Concat(addressesV6).ToList());
                     description.Append(')');
                     return description.ToString();
                 }
@@ -67,6 +89,11 @@
         }
 
         public IIso13400NetworkLayer Carrier { get; }
+
+        /// <summary>
+        /// The most addresses of an agent that <see cref="Description"/> names; 0 for counts only.
+        /// </summary>
+        public int MaxListedAddresses { get; }
 
         /// <summary>
         /// Null when the wrapped network layer does not also implement ICarrier.
@@ -107,5 +134,22 @@
             }
         }
         Communication.Connection connection;
+
+        // Appends ": " and the addresses up to the limit, then how many were left out. Appends
+        // nothing when no listing was asked for or there is no address to list.
+        void AppendAddressList(System.Text.StringBuilder description, List<string> addresses)
+        {
+            if (MaxListedAddresses == 0 || addresses.Count == 0)
+            {
+                return;
+            }
+            description.Append(": ");
+            description.Append(string.Join(", ", addresses.Take(MaxListedAddresses)));
+            int countOmitted = addresses.Count - MaxListedAddresses;
+            if (countOmitted > 0)
+            {
+                description.AppendFormat(", {0} more", countOmitted);
+            }
+        }
     }
 }
